The feeding tests repeat the same bits of test choreography in almost every case. The spot over the pet's mouth is written out as raw coordinates five times. The "Chocolatecake was eaten and the rest stayed" check is spelled out in three tests. Almost every tap is followed by a hand-tuned wait. This makes the timing and the mouth location easy to get wrong when a case is added or adjusted. I want each of these ideas expressed once, so the tests read as intent. Every existing check, timing and coordinate must stay exactly as it is.

Three kinds of repetition run through these tests, and each one hides what a line means.

The first is the spot over the mouth. The drag test, the full-pet test and the no-mouth case all use the helper coordinates (0, -1.3f), twice through Move and three times through Drop. A reader has to know that -1.3 means "on the mouth", and nothing in the code says so apart from nearby comments. If the kitchen layout shifts, five literals have to change together.

The second is the eaten check. Three tests eat the middle entry and then assert the same pref contents: `new[] { "Cake+1+5", "Burrito+1+5" }`, followed by a hunger assertion. The first test expects 58, because its Chocolatecake entry carries 8. The Monkey test and the drag test expect 55. The pair always travels together, so I give it a single name that takes the expected hunger.

The third is tap-then-wait. Tap is nearly always followed directly by Host.Run with a carefully chosen delay. The values are 0.1 s to catch the food in the Hand, 0.5 s for the travel to FoodMovePos, and 0.7 s for travel plus eating. TapAndWait already exists for syrups, but it finds the food by name and always waits 2.5 s. The first test does not use Tap at all: it calls EventTrigger.Send with PointerClick directly, which is what Tap does through Send anyway.

I considered reshaping Drop into a general path-dragging helper that takes any number of points. That would fold in the BeginDrag, Move, Move, EndDrag sequence in the full-pet test. However, Drop runs an extra Host.Frame after EndDrag, and that sequence does not. The drag test's first half also asserts between its moves. Changing either would alter timing or split assertions, and the task forbids both. So drags keep their explicit Send calls, and only the mouth position gets named.

I also considered folding the two-pet setup into Build. That test sets PlayerAnimator2 and moves the mouth after Kitchen.Build but before Draggable and the two-second wait. Build does all three steps in one go. Threading a setup callback through Build would need a pre-assigned Animator captured in a lambda, which reads worse than the current lines. It would also risk moving the mouth change to after the foods are created. I leave that test alone. Its y of -1.436 belongs to a mouth moved to y 0, not to the default mouth, so it should not be forced onto the new constant.

For the mouth I add a constant MouthY of -1.3f and two thin helpers. MoveOverMouth calls Move(food, 0, MouthY) and leaves the drag open, so the Open and AimControl assertions still run mid-drag. DropOnMouth calls Drop(food, 0, MouthY). Because both pass through the existing Move and Drop, mouse positions stay exactly (0, -130, 0), and the frames run as before. Drop at (0, -1.3f) produces the same events and frames whether spelled out or wrapped.

For the eaten check I add AssertAteChocolatecake(float hunger). It asserts the two remaining entries and the given hunger, and nothing more. I deliberately keep the CloseEat assertions at the call sites. The drag test never checked CloseEat after its drop, so putting it in the helper would add an assertion I cannot be sure holds there. That is a change in behaviour, not a refactor. The first test's comment about hunger rising by the third field stays right above the call with 58, so its explanation is still true.

For taps I add an overload, TapAndWait(GameObject food, float seconds), that taps and then runs the host for that long. The existing TapAndWait(string) now finds the object and delegates with 2.5 s. The syrup test calls it exactly as before. Name-based lookup and the 2.5 s wait are unchanged, so every syrup step behaves the same.

The first test shows the tap rewrite well. Today it sends PointerClick, runs 0.5 s, asserts the food sits at FoodMovePos, runs 0.2 s, then checks the pref, hunger 58 and CloseEat. Afterwards it reads TapAndWait(food, 0.5f), the same position assertion, Host.Run(0.2f), AssertAteChocolatecake(58) and the CloseEat assertion. The event is the same, the waits total the same 0.7 s, and the checks are identical.

In the Monkey test there are three tap-and-0.1 s pairs, and each becomes TapAndWait(x, 0.1f). The arithmetic behind the comment about a tap "at 1.8 s after the first tap" still holds: 0.1 + 1 + 0.3 + 0.4 = 1.8. The second food is still fetched again from slot 0 after its 1 s wait. The hunger-55 and pref checks become AssertAteChocolatecake(55), and CloseEat stays explicit.

OnlyRealTaps depends most on timing, so I recheck it with numbers. Building is followed by 1.2 s. A tap and a 0.5 s wait bring the clock to 1.7 s. The pointer-over-UI tap and the tap after Drag have no wait between them. The last of them waits 0.7 s, reaching 2.4 s, and then three entries must remain. The final tap waits 0.7 s more and the food must be gone. After the rewrite the same taps happen in the same order. The pointer-over-UI tap stays a bare Tap because it has no wait, and the comment's "2.4 s after building" is still correct.

In the full-pet test, Move(syrup, 0, -1.3f) becomes MoveOverMouth(syrup). The Full tap becomes TapAndWait(food, 0.7f). The later drop becomes DropOnMouth(food). The syrup drag keeps its explicit EndDrag with no trailing frame, as it has today. In the drag test, the mid-drag move, the eating drop and the drop after the mouth is destroyed all switch to the mouth helpers, and the checks between them stay as written.

The file's opening comment lists what the helpers do: pet kind, draggable resources, pointer events and mouse positions, and slot contents. I extend it to mention tapping and waiting, dragging or dropping over the mouth, and checking that Chocolatecake alone was eaten, so it no longer undersells the helper section.

Nothing outside the test class changes. No name another file might use is touched, and the one existing helper signature, TapAndWait(string), keeps its behaviour. What a reviewer should confirm is that every assertion survives one-for-one. Each Equal, True and False is either still at its call site or inside AssertAteChocolatecake with the same expected values. Every Host.Run duration and every mouse coordinate is the same as before.

@@ -4,8 +4,9 @@
  * rises and the pet animator's eat flags are set. Entries are stored as name+count+value strings.
  * Without IsFirstInstall cleared, Build starts with the default Cake, Chocolatecake and Burrito
  * entries, as the counts in these tests show. The helpers below choose the pet kind, make food
- * resources draggable, fake pointer events and mouse positions, and read which food each slot
- * shows.
+ * resources draggable, fake pointer events and mouse positions, tap a food and wait, drag or drop
+ * a food over the pet's mouth, check that Chocolatecake alone was eaten, and read which food each
+ * slot shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,13 @@
 
         // Tapping sends the food toward the mouth's FoodMovePos; it reaches that spot within half
         // a second and is eaten 0.2 s later.
-        EventTrigger.Send(food, EventTriggerType.PointerClick);
-        Host.Run(0.5f);
+        TapAndWait(food, 0.5f);
         Assert.Equal(k.Mouth.FoodMovePos.position, food.transform.position);
         Host.Run(0.2f);
 
-        Assert.Equal(new[] { "Cake+1+5", "Burrito+1+5" }, PlayerPrefsKey.GetCurrentFood());
         // Hunger rises by the eaten food's third field, 8 here for Chocolatecake+1+8; the later
         // tests reach 55 with the default value of 5.
-        Assert.Equal(58, PlayerPrefsKey.GetStateHungerData());
+        AssertAteChocolatecake(58);
         Assert.True(k.Pet.GetBool("CloseEat"));
         Assert.False(food);
         Host.Run(1f);
@@ -51,27 +50,23 @@
         Kitchen k = Build(PlayerAniController.PlayerType.Monkey);
         GameObject food = k.FoodIn(1), other = k.FoodIn(0);
 
-        Tap(food);
-        Host.Run(0.1f);
+        TapAndWait(food, 0.1f);
         Assert.Equal(k.Hand.transform, food.transform.parent);
         Host.Run(1f);
         Assert.True(food);
         Host.Run(0.3f);
         Assert.False(food);
-        Assert.Equal(new[] { "Cake+1+5", "Burrito+1+5" }, PlayerPrefsKey.GetCurrentFood());
-        Assert.Equal(55, PlayerPrefsKey.GetStateHungerData());
+        AssertAteChocolatecake(55);
         Assert.True(k.Pet.GetBool("CloseEat"));
 
         // At 1.8 s after the first tap, a tap on slot 0 only leaves the food in its slot. About a
         // second later, the food fetched again from slot 0 goes to the hand when tapped.
         Host.Run(0.4f);
-        Tap(other);
-        Host.Run(0.1f);
+        TapAndWait(other, 0.1f);
         Assert.Equal(k.Slots[0].transform, other.transform.parent);
         Host.Run(1f);
         other = k.FoodIn(0);
-        Tap(other);
-        Host.Run(0.1f);
+        TapAndWait(other, 0.1f);
         Assert.Equal(k.Hand.transform, other.transform.parent);
     }
 
@@ -85,7 +80,7 @@
         // Mouse positions are the helper's coordinates times 100. Over the mouth, the pet opens
         // and the food shares its position with the mouth's aim object.
         Send(food, EventTriggerType.BeginDrag);
-        Move(food, 0, -1.3f);
+        MoveOverMouth(food);
         Assert.True(k.Pet.GetBool("Open"));
         Assert.Equal(food.transform.position, k.Mouth.AimControl.transform.position);
         // Moving away switches the animator to CloseNull; ending the drag there puts the food back
@@ -98,10 +93,9 @@
         Assert.Equal(k.Mouth.AimSetPos, k.Mouth.AimControl.transform.position);
 
         // A drop on the mouth eats the food right away, with no travel delay.
-        Drop(food, 0, -1.3f);
+        DropOnMouth(food);
         Assert.False(food);
-        Assert.Equal(new[] { "Cake+1+5", "Burrito+1+5" }, PlayerPrefsKey.GetCurrentFood());
-        Assert.Equal(55, PlayerPrefsKey.GetStateHungerData());
+        AssertAteChocolatecake(55);
 
         // After ButtonLeft and its half-second slide, a drop far from the mouth returns the food
         // to slot 1's x.
@@ -114,7 +108,7 @@
         Object.DestroyImmediate(k.Mouth.gameObject);
         food.SetActive(false);
         food.SetActive(true);
-        Drop(food, 0, -1.3f);
+        DropOnMouth(food);
         Assert.Equal(k.Slots[1].transform.position.x, food.transform.position.x);
     }
 
@@ -159,17 +153,16 @@
 
         // Dragging the syrup across the mouth and releasing it elsewhere leaves hunger at 100.
         Send(syrup, EventTriggerType.BeginDrag);
-        Move(syrup, 0, -1.3f);
+        MoveOverMouth(syrup);
         Move(syrup, 3, 2);
         Send(syrup, EventTriggerType.EndDrag);
         Assert.Equal(100, PlayerPrefsKey.GetStateHungerData());
 
         // A full pet that is tapped sets Full instead of eating. A later drop on the mouth neither
         // opens it nor keeps the food there, so all four entries remain.
-        Tap(food);
-        Host.Run(0.7f);
+        TapAndWait(food, 0.7f);
         Assert.True(k.Pet.GetBool("Full"));
-        Drop(food, 0, -1.3f);
+        DropOnMouth(food);
         Assert.False(k.Pet.GetBool("Open"));
         Assert.Equal(start, food.transform.position);
         Assert.Equal(4, PlayerPrefsKey.GetCurrentFood().Count);
@@ -243,19 +236,16 @@
         // remain.
         Host.Run(1.2f);
         GameObject food = k.FoodIn(1);
-        Tap(food);
-        Host.Run(0.5f);
+        TapAndWait(food, 0.5f);
         k.Events.pointerOverUI = true;
         Tap(food);
         k.Events.pointerOverUI = false;
         Send(food, EventTriggerType.Drag);
-        Tap(food);
-        Host.Run(0.7f);
+        TapAndWait(food, 0.7f);
         Assert.Equal(3, PlayerPrefsKey.GetCurrentFood().Count);
 
         // A plain tap at 2.4 s after building does feed.
-        Tap(food);
-        Host.Run(0.7f);
+        TapAndWait(food, 0.7f);
         Assert.False(food);
     }
 
@@ -284,8 +274,14 @@
 
     static void TapAndWait(string food)
     {
-        Tap(GameObject.Find(food));
-        Host.Run(2.5f);
+        // Syrups are found by name and given long enough to be eaten or refused.
+        TapAndWait(GameObject.Find(food), 2.5f);
+    }
+
+    static void TapAndWait(GameObject food, float seconds)
+    {
+        Tap(food);
+        Host.Run(seconds);
     }
 
     static void Move(GameObject food, float x, float y)
@@ -306,6 +302,27 @@
         Host.Frame();
     }
 
+    // Helper coordinates (0, MouthY) lie over the pet's mouth as Kitchen.Build places it.
+    const float MouthY = -1.3f;
+
+    static void MoveOverMouth(GameObject food)
+    {
+        // Moves the food onto the mouth without ending the drag.
+        Move(food, 0, MouthY);
+    }
+
+    static void DropOnMouth(GameObject food)
+    {
+        Drop(food, 0, MouthY);
+    }
+
+    static void AssertAteChocolatecake(float hunger)
+    {
+        // Only the middle entry has left the pref, and hunger has the given value.
+        Assert.Equal(new[] { "Cake+1+5", "Burrito+1+5" }, PlayerPrefsKey.GetCurrentFood());
+        Assert.Equal(hunger, PlayerPrefsKey.GetStateHungerData());
+    }
+
     static void Stats(float hunger, float happy, float intelligence, float sleep)
     {
         // Clean is not among these, so tests set it separately.
